When the user is on the transfer direction or transfer type combo box of the file transfer input action and the position is saved and restored, focus does not come back to that combo box. It lands in one of the four text editors, whichever was recorded last, or the PLC object name if none was. That is confusing for anyone working by keyboard. A saved position should cover the two combo boxes as well, returning focus to the right one without altering its chosen item. Positions that refer to the four editors must keep their present values and meaning.

The control offers six things a user can edit, two combo boxes and four expression editors, but its saved position knows only about the four editors. GetPositionOffset asks each editor's control whether it contains focus and sets _iFocus to 0, 1, 2 or 3. There is no branch for _cbDirection or _cbTransferType, so a focused combo box falls through the whole chain without touching _iFocus.

What happens next makes the gap misleading rather than merely incomplete. The switch that follows still runs on the old _iFocus, so it reads the selection of whichever editor was recorded last. The result looks like a perfectly valid position, only it names a field the user has already left. The summary above the method says as much: if none has focus, the index of the last Get or Set call is kept, starting at 0.

Take a user whose caret stands at offset 5 in the transfer successful editor when a position is taken. Field 2 with start 5 gives 131077 before the selection length is combined in. The user then moves to the transfer type combo box and a position is taken again. Today no branch matches, _iFocus is still 2, the editor presumably still reports start 5, and the outcome is 131077 once more. Restoring it puts the caret back into the editor.

The other case is a user who goes straight to the direction combo box before any position has been taken or restored. _iFocus is then 0, so the saved position names the PLC object name editor, and a restore moves the user there although that editor was never visited.

The natural remedy is to extend the numbering the two methods already share. Indexes 0 to 3 keep their meaning, the direction combo box becomes 4 and the transfer type combo box becomes 5. SetPositionOffset takes the field from the upper 16 bits and the selection start from the lower 16, so there is ample room for two more values and the packing needs no change at all.

I considered numbering the fields by their place on the form, which might put the combo boxes first. That would shift the editors' indexes, and a position obtained under the old numbering would then open the wrong field. I don't know how long the surrounding editor holds on to these values, probably only for navigation, but appending costs nothing and avoids the question.

Another option would be to treat a focused combo box as "no field" and let the restore focus just the control. That would stop the jump into a stale editor, yet the user would still not return to where they were. Windows Forms would then probably decide which child gets focus, which is no better than a guess. Recording the combo box itself is hardly more work and gives the right answer.

With six indexes used in a focus chain and two switches, bare numbers become easy to mismatch. I will give each index a named private constant and use the names in all three spots. The constants stay int because _iFocus is assigned from the int tmpPos and each of the two drives one of the switches directly, so an enum would only add casts. A short remark on the constants should state that existing values must not be renumbered, since they are part of the packed position.

For a combo box there is no text selection worth saving. The choice itself is already carried by the TransferDirection and TransferType properties, which the input action reads from and writes to the control. So iSelStart and iSelLength simply stay at the 0 they are initialised with. I will write the two cases out in the switch anyway, with a comment, so that the absence of a selection reads as a decision and not as an oversight.

On the restoring side, the two new cases call Focus on the combo box and do nothing else. Setting SelectedIndex there would be wrong, because a position is about where the user is and must not alter the settings. The existing order, where the control takes focus first and the chosen field afterwards, serves combo boxes as well as editors, so I keep it.

Running the earlier example through the new lines, focus in the transfer type combo box sets _iFocus to 5, the start is 0, and the position before the length is combined is 5 times 65536, which is 327680. Decoding it yields field 5 and start 0, so SetPositionOffset stores 5 and focuses _cbTransferType. The direction combo box gives 262144 in the same way and decodes to field 4. An editor position such as 131077 still decodes to field 2 and start 5, and still selects in the same editor.

The fallback for a moment when nothing in the control has focus remains, but it gains a consequence. Since _iFocus may now be 4 or 5, a later call without focus repeats the combo box rather than an editor. That is what the fallback is for, and it agrees with a restore too, because SetPositionOffset stores the index before it moves focus. An index beyond 5 is still stored and still selects nothing, just as one beyond 3 does now.

Several comments become false with this and have to follow. The file header speaks of packing the focused field and its selection, the summary of GetPositionOffset speaks of the first editor in the order 0 to 3, the summary of SetPositionOffset mentions only an editor, and the remark in its body names 0 to 3 as the valid range. All four should describe six fields, and make plain that only editors carry a selection.

A test should host the control on a shown form with its editors created, focus each combo box in turn, take the position, move focus to an editor and restore. It should pin that the same combo box has focus again and that its SelectedIndex is unchanged. It should also take a position in an editor first and then in a combo box, since that is the sequence that yields the stale field today. Finally, one round trip per editor with a non-empty selection guards the existing indexes.

@@ -4,9 +4,10 @@
  * with small wrapper items whose ToString supplies the display text. InitializeIntellisense swaps
  * the four text box and button pairs for IEC single-line editors, and the string properties read
  * and write whichever of the two currently exists. GetPositionOffset and SetPositionOffset rely on
- * those editors having been created, and pack the focused field and its selection into one long
- * value that they round-trip. Scaling factors are forwarded to a ControlScalingUtils instance,
- * whose sizes InitializeBounds applies.
+ * those editors having been created, and pack the focused field, which is an editor or one of the
+ * combo boxes, into one long value that they round-trip. For an editor the value also holds the
+ * selection. Scaling factors are forwarded to a ControlScalingUtils instance, whose sizes
+ * InitializeBounds applies.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.IECTextEditor;
@@ -18,6 +19,16 @@
 {
     public partial class FileTransferInputActionControl : UserControl, IInputActionControl
     {
+        // Field indexes used in the packed position of GetPositionOffset and SetPositionOffset.
+        // The values are part of that position, so existing ones must not be renumbered. New
+        // fields are appended at the end, whatever their place on the control.
+        private const int FocusPlcObjName = 0;
+        private const int FocusTransferActiveVar = 1;
+        private const int FocusTransferSuccessfulVar = 2;
+        private const int FocusErrorCodeVar = 3;
+        private const int FocusDirection = 4;
+        private const int FocusTransferType = 5;
+
         public FileTransferInputActionControl()
         {
             InitializeComponent();
@@ -222,8 +233,10 @@
         }
 
         /// <summary>
-        /// Encodes which field has focus and its selection. The focused field is the first editor
-        /// whose control contains focus, in the order 0 to 3. If none has focus, the index left by
+        /// Encodes which field has focus and, for an editor, its selection. The fields are the four
+        /// editors, with the indexes 0 to 3, and the direction and transfer type combo boxes, with
+        /// the indexes 4 and 5. The first one that contains focus is taken, in that order. A combo
+        /// box is encoded with an empty selection at 0. If no field has focus, the index left by
         /// the last Get or Set call is kept, starting at 0.
         /// </summary>
         public long GetPositionOffset(Control control)
@@ -236,28 +249,35 @@
             int iSelStart = 0;
             int iSelLength = 0;
 
-            if (_iecTextEdPlcObjName.Control.ContainsFocus) _iFocus = 0;
-            else if (_iecTextEdTransferActiveVar.Control.ContainsFocus) _iFocus = 1;
-            else if (_iecTextEdTransferSuccessfulVar.Control.ContainsFocus) _iFocus = 2;
-            else if (_iecTextEdErrorCodeVar.Control.ContainsFocus) _iFocus = 3;
+            if (_iecTextEdPlcObjName.Control.ContainsFocus) _iFocus = FocusPlcObjName;
+            else if (_iecTextEdTransferActiveVar.Control.ContainsFocus) _iFocus = FocusTransferActiveVar;
+            else if (_iecTextEdTransferSuccessfulVar.Control.ContainsFocus) _iFocus = FocusTransferSuccessfulVar;
+            else if (_iecTextEdErrorCodeVar.Control.ContainsFocus) _iFocus = FocusErrorCodeVar;
+            else if (_cbDirection.ContainsFocus) _iFocus = FocusDirection;
+            else if (_cbTransferType.ContainsFocus) _iFocus = FocusTransferType;
 
             switch (_iFocus)
             {
-                case 0:
+                case FocusPlcObjName:
                     iSelStart = _iecTextEdPlcObjName.SelectionStart;
                     iSelLength = _iecTextEdPlcObjName.SelectionLength;
                     break;
-                case 1:
+                case FocusTransferActiveVar:
                     iSelStart = _iecTextEdTransferActiveVar.SelectionStart;
                     iSelLength = _iecTextEdTransferActiveVar.SelectionLength;
                     break;
-                case 2:
+                case FocusTransferSuccessfulVar:
                     iSelStart = _iecTextEdTransferSuccessfulVar.SelectionStart;
                     iSelLength = _iecTextEdTransferSuccessfulVar.SelectionLength;
                     break;
-                case 3:
+                case FocusErrorCodeVar:
                     iSelStart = _iecTextEdErrorCodeVar.SelectionStart;
                     iSelLength = _iecTextEdErrorCodeVar.SelectionLength;
+                    break;
+                case FocusDirection:
+                case FocusTransferType:
+                    // A combo box has no text selection to remember, so start and length stay 0.
+                    // The chosen item is a setting and not part of the position.
                     break;
             }
             // A selection start of -1 is treated as 0 so it does not corrupt the packed field
@@ -288,8 +308,9 @@
         }
 
         /// <summary>
-        /// Reverses GetPositionOffset. The control itself takes focus first, and the chosen editor
-        /// is then given its selection and focus.
+        /// Reverses GetPositionOffset. The control itself takes focus first, and the chosen field
+        /// is then focused. An editor is also given its selection, while a combo box is only
+        /// focused and keeps its chosen item.
         /// </summary>
         public void SetPositionOffset(long lPositionOffset, Control control)
         {
@@ -310,29 +331,35 @@
             tmpPos = (int)((iPos & 0xffff0000) >> 16);
             iSelStart = (int)(iPos & 0xffff);
 
-            // An index outside 0 to 3 is still stored, but no editor is selected or focused in
+            // An index outside 0 to 5 is still stored, but no editor or combo box is focused in
             // that case.
             _iFocus = tmpPos;
             Focus();
 
             switch (tmpPos)
             {
-                case 0:
+                case FocusPlcObjName:
                     _iecTextEdPlcObjName.Select(iSelStart, iSelLength);
                     _iecTextEdPlcObjName.Control.Focus();
                     break;
-                case 1:
+                case FocusTransferActiveVar:
                     _iecTextEdTransferActiveVar.Select(iSelStart, iSelLength);
                     _iecTextEdTransferActiveVar.Control.Focus();
                     break;
-                case 2:
+                case FocusTransferSuccessfulVar:
                     _iecTextEdTransferSuccessfulVar.Select(iSelStart, iSelLength);
                     _iecTextEdTransferSuccessfulVar.Control.Focus();
                     break;
-                case 3:
+                case FocusErrorCodeVar:
                     _iecTextEdErrorCodeVar.Select(iSelStart, iSelLength);
                     _iecTextEdErrorCodeVar.Control.Focus();
                     break;
+                case FocusDirection:
+                    _cbDirection.Focus();
+                    break;
+                case FocusTransferType:
+                    _cbTransferType.Focus();
+                    break;
             }
         }
 
